The health resource finder dialog only works as an open-ended session. After a resource is saved it shows a success message and stays open, and the code that opened it is never told which resource was added. A screen that needs exactly one resource has to leave the user to dismiss the dialog, and cannot react to each add.

Callers should be able to set CloseAfterAdd so that the dialog closes itself after one saved resource, taking no second pick, and to handle OnAdded, which delivers the id of every saved resource. Callers that set neither should see no difference.

The add handler awaits AddPatientHealth inside ProcessingSvc.ShowAndInvoke, and when the result is non-null with Success true it shows "Health Resource Added". Then it ends. Nothing is recorded, nothing is passed outward and nothing closes, so the fact that a resource was saved goes no further than a message. That suits someone adding several resources in a row, but it is the only way the dialog can behave.

On the caller side, HealthResourceList awaits ShowDlg for this dialog with a title, a parameters object and a large size. A caller like that learns that the dialog is finished, but the closes this class performs pass null, so they carry no id. The missing piece is therefore twofold: a way to say that one resource is enough, and a way to hear which one was saved.

I considered handing the id to Close instead of null. It looks natural, but the only argument used here is null, and I would have to check what type SelectChrome accepts and how the dialog service turns it into a result. It also would not help when several resources are added before the dialog is dismissed. An EventCallback of int named OnAdded covers both situations and uses the same Blazor mechanism that the parameters here already rely on.

CloseAfterAdd is a plain bool parameter, so it defaults to false. OnAdded defaults to an empty callback, and invoking that does nothing. HealthResourceList keeps compiling, and unless its parameters object starts to carry one of the new names, its dialog still stays open after an add and shows the same success text. That default matters to me more than making single pick the norm.

Closing has a wrinkle that the permission check already deals with: dlgRef may not be set yet, in which case closePending is raised and the close happens after a render. I now have a second reason to close, so I move that branch into RequestClose and call it from both places. By the time an add succeeds the chrome has almost certainly rendered, but sharing the path costs nothing and avoids a second, slightly different rule. The denied case still closes or defers first and then shows its warning.

Single pick needs more than a close at the end. While the save is awaited, a second click in the finder could probably raise the add event again, unless the processing overlay blocks it, which would have to be checked. Two saved resources would break the promise of the option, so the handler remembers that a pick is taken and ignores further ones while CloseAfterAdd is set. With the option off the flag is written but never consulted, so quick successive adds go through as they do today.

A pick that is not saved must not lock the dialog. I set the flag back in a finally block to whatever the local variable added holds. If the repository returns null or an unsuccessful result, added stays false, the dialog remains open and the user can choose again. The same holds if ShowAndInvoke lets an exception escape: the flag is released and the exception carries on as before. Unsuccessful saves still show no message here, which is existing behaviour that I leave alone.

Order matters after a success. I raise OnAdded first and close second, because a caller awaiting ShowDlg probably resumes once the dialog closes, and by then it should already have the id. The cost is that a slow handler keeps the dialog on screen a little longer, but any pick made in that interval is ignored in single-pick mode. Both steps sit after ShowAndInvoke, so the caller's handler does not run inside the delegate passed to it.

Take patient 12 with CloseAfterAdd set and a user who picks resource 40, with a save that succeeds. Under the present lines there is no such parameter to set: AddPatientHealth(12, 40) runs, the success message appears, the dialog stays open, and picking 41 saves a second link. Under the new lines the same call and message happen, OnAdded receives 40, and the dialog closes. A pick of 41 that arrives during the save or the callback returns early, and AddPatientHealth is not called for it.

Now leave CloseAfterAdd off, handle OnAdded, and pick 40 and then 41, where the second save comes back with Success false. The present lines show one success message and tell the caller nothing. The new lines show the same single message and raise OnAdded once, with 40. The dialog stays open throughout. If the option were on and the very first pick failed, no callback would fire, no close would be requested, and the next pick would be accepted.

Two comments need attention along with the code. The summary at the top describes an add as saving through the repository and nothing more, so it has to mention the callback and the optional close. The remark in the permission check says both cases are handled below, which stops being accurate once the branch lives in RequestClose, so it should point there instead.

Tests should pin the defaults first: with neither parameter set, two successful adds produce two repository calls and no close. With CloseAfterAdd on, a success should produce one callback followed by one close, an overlapping second pick should produce no extra repository call, and an unsuccessful result should leave the dialog open and ready for another pick. A final case should keep the denied-permission path closing whether or not the chrome has been captured when the check completes.

@@ -4,7 +4,9 @@
  * If access is denied, it closes the dialog and shows a warning. If access is granted, it loads
  * the current user's division, and setting that value is what makes the finder render. When the
  * finder raises its add event, AddPatientHealthAsync saves the link through the patient health
- * repository. A close requested before the chrome exists is held in closePending and carried out
+ * repository and raises OnAdded with the resource id. With CloseAfterAdd set the dialog then
+ * closes itself; otherwise it stays open for further adds.
+ * A close requested before the chrome exists is held in closePending and carried out
  * after a render.
  */
 using TorsaNia.UI.Code.BaseComponent;
@@ -42,6 +44,20 @@
         public int? PatientId { get; set; }
 
         /// <summary>
+        /// When true the dialog takes a single health resource and closes itself once it is saved.
+        /// When false, the default, it stays open so that several can be added.
+        /// </summary>
+        [Parameter]
+        public bool CloseAfterAdd { get; set; }
+
+        /// <summary>
+        /// Raised with the health resource id each time one is saved for the patient. When
+        /// CloseAfterAdd is set it is raised before the dialog closes.
+        /// </summary>
+        [Parameter]
+        public EventCallback<int> OnAdded { get; set; }
+
+        /// <summary>
         /// Stays null until the permission check passes. While it is null the chrome renders with
         /// no finder inside it.
         /// </summary>
@@ -52,6 +68,12 @@
         /// the reference is captured.
         /// </summary>
         private bool closePending;
+
+        /// <summary>
+        /// True while a pick is being saved and after it has been saved. Only consulted when
+        /// CloseAfterAdd is set, to keep a second pick from being saved before the dialog closes.
+        /// </summary>
+        private bool pickTaken;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -76,23 +98,31 @@
             await ProcessingSvc.ShowAndInvoke(async () =>
             {
                 // The awaits in this method can let Blazor render before this check runs, so
-                // dlgRef may or may not be set here. Both cases are handled below.
+                // dlgRef may or may not be set here. RequestClose handles both cases.
                 if(!(await PrefRepo.Get(PrefName.EncounterPatientHealthResourceAdd)).Result.GetAccessPref(PrefName.EncounterPatientHealthResourceAdd))
                 {
-                    if (dlgRef != null)
-                    {
-                        dlgRef.Close(null);
-                    }
-                    else
-                    {
-                        closePending = true;
-                    }
+                    RequestClose();
                     MsgSvc.ShowWarning("You do not have permission to add health resources", "Warning");
                     return;
                 }
                 // Runs only when permission is granted, so the finder gets the user's division.
                 divisionId = (await CurrentUserRepo.GetFullModel()).Result.DivisionId;
             });
+        }
+
+        /// <summary>
+        /// Closes the dialog now if the chrome exists, otherwise after the render that creates it.
+        /// </summary>
+        private void RequestClose()
+        {
+            if (dlgRef != null)
+            {
+                dlgRef.Close(null);
+            }
+            else
+            {
+                closePending = true;
+            }
         }
 
         protected override void OnAfterRender(bool firstRender)
@@ -115,16 +145,43 @@
                 return;
             }
 
-            await ProcessingSvc.ShowAndInvoke(async () =>
+            if (CloseAfterAdd && pickTaken)
             {
-                var result = await PatientHealthRepo.AddPatientHealth((int)PatientId, (int)healthResourceId);
-                // Only a non-null result with Success true shows a message; any other outcome
-                // passes silently here.
-                if (result?.Success == true)
+                return;
+            }
+
+            pickTaken = true;
+            var added = false;
+            try
+            {
+                await ProcessingSvc.ShowAndInvoke(async () =>
                 {
-                    MsgSvc.ShowSuccess("Health Resource Added", "Success");
-                }
-            });
+                    var result = await PatientHealthRepo.AddPatientHealth((int)PatientId, (int)healthResourceId);
+                    // Only a non-null result with Success true counts as added and shows a
+                    // message; any other outcome passes silently here.
+                    if (result?.Success == true)
+                    {
+                        added = true;
+                        MsgSvc.ShowSuccess("Health Resource Added", "Success");
+                    }
+                });
+            }
+            finally
+            {
+                // A pick that was not saved is released so that the user can choose again.
+                pickTaken = added;
+            }
+
+            if (!added)
+            {
+                return;
+            }
+
+            await OnAdded.InvokeAsync((int)healthResourceId);
+            if (CloseAfterAdd)
+            {
+                RequestClose();
+            }
         }
     }
 }
